A multi-translation search stops as soon as one source file has a missing translation or a translation with a different line count. When that happens, everything already found in earlier files is thrown away, and nothing is shown or saved. If a translation file cannot be read at all, for example because another program holds it open, the exception is not handled.

On a large corpus, one bad file should not cost the whole run. The search should skip each problem file and keep going. It should show and save what it found, then tell the user which files were skipped and why.

Today the search button builds a list of source files and walks them in order. For each source file it reads the source lines. It then looks up each of the maxYB translations with baseFun.getEnPath. If a translation does not exist, it shows ENpath plus searchInfo.NotExist and returns. Once all translations are loaded, it compares line counts. On the first mismatch it shows the "原文：… 译文：… 没有对齐。" message and returns. Both returns leave the handler before TotalSearchresult reaches saveResult and before the browser is updated. Any matches collected from earlier files are lost, and the browser keeps whatever it showed before.

The reads themselves are plain System.IO.File.ReadAllLines calls with no handler around them. A file that is locked, or a folder the user has no rights to read, raises an IOException or UnauthorizedAccessException. That exception leaves the click handler entirely. So the loop has three ways to fail, and every one of them is fatal for the whole run.

A corpus with hundreds of aligned file sets will almost always contain a few broken ones. With the current behaviour the user has to fix files one at a time and rerun the search after each fix. Each rerun reaches only the next broken file. The better contract is this: search every file set that is complete and aligned, skip the rest, and give a summary at the end.

I will move the per-file loading into its own helper. It fills sourceST and allTargetST for one source file and returns either null or a record of why the file was skipped. The record is a small nested class holding the source path, the path that caused the problem, and a reason text. Inside the helper, a try block covers all the reads. Each early exit goes through one small function that empties both lists and builds the record. That way the caller never sees half-loaded data.

In the loop, a non-null record is added to a skipped list and the loop continues. Everything after that point stays as it is: the call to searchInMultiTxtRegEx, the summing of num and Sselects, and the clearing at the end of the iteration. The index i passed to the search still counts positions in SourceFiles, and SaveResultMulti still receives SourceFiles.ToList(). Resolving result indexes therefore stays correct even when some positions produce nothing.

I considered building a filtered list of good files and looping over that instead. But the search and the saver both treat i as an index into SourceFiles. A filtered list would shift every index after the first skipped file, and results would be saved against the wrong source. Skipping inside the loop keeps that mapping untouched.

I also considered asking the user, at the first broken file, whether to continue. That would bring back the one-file-at-a-time interruption on a large corpus. Reporting once at the end is the calmer choice.

The alignment check now runs right after each translation is read, instead of in a second loop over allTargetST. The first problem in prefix order is recorded for each source file. One case differs from today: translation 1 misaligned while translation 2 is missing. Today this reports the missing file, and now it reports the misalignment. Either way the source file is out of the run, and fixing one problem exposes the next on the following search, so I accept that difference.

The reason texts reuse what the handler already shows. A missing file uses searchInfo.NotExist, and misalignment uses "没有对齐。". A read failure uses "无法读取：" followed by the exception message. The summary starts with "共 N 个原文文件，跳过 M 个：" and lists each entry as "原文：" plus the source path. It adds "译文：" plus the problem path only when the problem path differs from the source path, which is not the case when the source file itself was unreadable.

The list is capped at fifteen entries so the message box stays on screen. Anything beyond that is counted in a closing line, "……另有 K 个文件未列出。".

There are three end cases. If every source file was skipped, nothing was searched at all. Showing "not found" would be misleading, so the handler shows "没有可检索的原文文件，全部被跳过。" followed by the summary, clears the browser as the empty-result path already does, and returns. If some files were searched but nothing matched, the NotFound message and the browser clearing stay, and the skip summary follows them. If there are results, they are built, saved and shown exactly as today, and the summary comes after that.

Here is an example with three source files, s-a.txt, s-b.txt and s-c.txt, with two translations. The t2- file for s-b has 9 lines against the source's 10. Today s-a is searched, then s-b raises the alignment message and the handler returns: no page is shown and nothing is saved. After the change, s-a and s-c are searched, and their results are shown and saved with TotalNum and TotalSselect summed over those two files only. Then a message says 3 source files were found and 1 skipped, naming s-b, its t2- path and "没有对齐。".

A second example is a folder where no t1- file exists anywhere. Today the first source reports its missing path and stops. After the change every file is recorded, the all-skipped message lists up to fifteen of them, and the browser is cleared.

The bookkeeping still needs care. Sselects and num are reset at the bottom of every searched iteration, and a skipped iteration never touches them, so nothing double-counts. Both lists are emptied by the helper at its start and on every early exit. The existing clear at the bottom of the loop stays, but its comment needs mending, because the helper now also guarantees the next load starts empty. The targetST local in the handler moves into the helper, and the file header comment must now describe skipping instead of requiring equal counts.

A test should pin down four things. First, a corpus with one misaligned file in the middle must still return the matches of the files around it, with result indexes that point at the right SourceFiles entries. Second, the per-translation totals must exclude the skipped file. Third, an all-broken corpus must produce no saved output and an empty browser. Fourth, a locked translation file must produce a skip entry with the read-failure reason instead of an unhandled exception.

@@ -5,8 +5,10 @@
  * by their numeric name suffix, so list index i means translation i+1 in every handler. The
  * translation-count combo enables the first N pairs, and getQZlist turns them into prefix lists
  * when a search starts. The search button validates input, locates each source file by prefix,
- * loads the matching translation files, requires equal line counts, and searches file by file,
- * collecting results in TotalSearchresult. The encoding and case flag are set by their own
+ * loads the matching translation files, and searches file by file, collecting results in
+ * TotalSearchresult. A source file whose translations are missing, unreadable or not equal in
+ * line count is skipped and listed once the search ends, instead of stopping the whole search.
+ * The encoding and case flag are set by their own
  * handlers and read at search time; Load applies the configured fonts and interface texts.
  */
 using System;
@@ -76,6 +78,31 @@
         /// 语料编码
         /// </summary>
         public System.Text.Encoding myenco = System.Text.Encoding.Default;
+
+        /// <summary>
+        /// 检索时被跳过的原文文件及原因
+        /// </summary>
+        public class skippedSourceFile
+        {
+            /// <summary>
+            /// 原文文件
+            /// </summary>
+            public String SourcePath = "";
+            /// <summary>
+            /// 出问题的文件：缺失、未对齐或无法读取的译文，或无法读取的原文本身
+            /// </summary>
+            public String ProblemPath = "";
+            /// <summary>
+            /// 跳过原因
+            /// </summary>
+            public String Reason = "";
+        }
+
+        /// <summary>
+        /// Most skipped files listed one by one in the end-of-search message; the rest are only
+        /// counted, so the message box stays on screen for a large corpus.
+        /// </summary>
+        const int maxSkippedShown = 15;
 
         /// <summary>
         /// Orders checkboxes by the number after "cbNum". A numeric order is needed because the
@@ -251,61 +278,29 @@
                 //原文
                 List<string> sourceST = new List<string>();
 
-                List<string> targetST;
-
                 // One line list per translation for the current file, in the same order as
                 // allTargetQzlist, so allTargetST[j] belongs to prefix j.
                 List<List<string>> allTargetST = new List<List<string>>();
+
+                // Source files left out of this search, in SourceFiles order, with the reason;
+                // reported together once the loop has finished.
+                System.Collections.Generic.List<skippedSourceFile> skippedList = new List<skippedSourceFile>();
                 
                
                 searchFunc mysearch = new searchFunc();
                 //对每一个文件进行一对多检索
                 for (int i = 0; i < SourceFiles.Length; i++)
                 {
-                    //加载原文
-                    var arrayLine = System.IO.File.ReadAllLines(SourceFiles[i], myenco);
-                    // Source lines are appended, so sourceST must be emptied at the end of each
-                    // file or the next file's lines would follow these.
-                    sourceST.AddRange(arrayLine);
-
-                    //加载译本
-                    for (int j = 0; j < maxYB; j++)
-                    {
-                        //找译文路径
-                        var ENpath = baseFun.getEnPath(SourceFiles[i], QZ, allTargetQzlist[j]);
-                        // Every translation file must exist. A missing one is reported and ends
-                        // the search, as a misaligned one does.
-                        if (!System.IO.File.Exists(ENpath))
-                        {
-                            MessageBox.Show(ENpath + searchInfo.NotExist, searchInfo.Errormessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-                        // Translation lines are read with the same encoding as the source file.
-                        var ENarrayLine = System.IO.File.ReadAllLines(ENpath, myenco);
-                        targetST=new List<string>();
-                        targetST.AddRange(ENarrayLine);
-                        allTargetST.Add(targetST);
-                    }
-
-
-                   //如果译文列表不匹配,那么全部不搜索返回。
-                    for (int j = 0; j < allTargetST.Count; j++)
-                        //每句子在各个译本都要对应
-                        if (sourceST.Count != allTargetST[j].Count)
-                        {
-                            // The message names the source file and the translation that differ in
-                            // line count; nothing from earlier files is shown or saved once this
-                            // returns.
-                            string[] errMessageList = new string[5];
-                            errMessageList[0] = "原文：" ;
-                            errMessageList[1] = SourceFiles[i];
-                            errMessageList[2] = "\r\n译文：";
-                            errMessageList[3] = baseFun.getEnPath(SourceFiles[i], QZ, allTargetQzlist[j]);
-                            errMessageList[4] = "\r\n没有对齐。";
-
-                            MessageBox.Show(String.Concat (errMessageList),  searchInfo.Errormessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
+                    //加载原文和译本；缺失、无法读取或未对齐的文件跳过，继续检索其余文件
+                    skippedSourceFile skipped = loadAlignedFile(SourceFiles[i], QZ, maxYB, allTargetQzlist, sourceST, allTargetST);
+                    if (skipped != null)
+                    {
+                        // Both lists are already empty and num/Sselects are untouched, so the
+                        // next file starts clean; i keeps counting SourceFiles positions, which
+                        // the search results and SaveResultMulti rely on.
+                        skippedList.Add(skipped);
+                        continue;
+                    }
                 
 
                     //一对多普通检索
@@ -322,8 +317,8 @@
                     // TotalSearchresult intact.
                     TotalSearchresult.AddRange(resultList);
 
-                    // Without this the next file's translations would be appended after this
-                    // file's, and allTargetST[j] would no longer match prefix j.
+                    // loadAlignedFile empties both lists again before loading the next file, so
+                    // allTargetST[j] always matches prefix j, also after a skipped file.
                     allTargetST.Clear();
 
                     sourceST.Clear();
@@ -335,11 +330,20 @@
                     Sselects = new int[maxYB];
 
                 }
+                // Nothing could be searched at all: say so rather than "not found".
+                if (skippedList.Count == SourceFiles.Length)
+                {
+                    MessageBox.Show("没有可检索的原文文件，全部被跳过。\r\n\r\n" + buildSkipReport(skippedList, SourceFiles.Length), searchInfo.Errormessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    webBrowser1.DocumentText = "";
+                    return;
+                }
+
                 // An empty result also clears any earlier output from the browser.
                 if (TotalSearchresult.Count == 0)
                 {
                     MessageBox.Show(searchInfo.NotFound, searchInfo.Info, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     webBrowser1.DocumentText = "";
+                    showSkipReport(skippedList, SourceFiles.Length);
                     return;
 
                 }
@@ -356,6 +360,10 @@
                     // Shown only after saving has returned.
                     webBrowser1.DocumentText = allsearchResult;
 
+                    // Results of the searched files are already shown and saved; list what was
+                    // left out.
+                    showSkipReport(skippedList, SourceFiles.Length);
+
                 }
             }
 
@@ -407,6 +415,104 @@
 
             return needSearchYBQZlist;
         }
+        /// <summary>
+        /// Loads one source file and its maxYB translations into sourceST and allTargetST, in
+        /// prefix order. Returns null when every file exists, can be read and has the source's
+        /// line count; otherwise returns the first problem found and leaves both lists empty, so
+        /// the caller can go on with the next source file.
+        /// </summary>
+        private skippedSourceFile loadAlignedFile(String sourceFile, String QZ, int maxYB, System.Collections.Generic.List<string> allTargetQzlist, List<string> sourceST, List<List<string>> allTargetST)
+        {
+            sourceST.Clear();
+            allTargetST.Clear();
+            // The file being read when an exception occurs; it is named in the skip record.
+            String currentPath = sourceFile;
+            try
+            {
+                //加载原文
+                var arrayLine = System.IO.File.ReadAllLines(sourceFile, myenco);
+                sourceST.AddRange(arrayLine);
+
+                //加载译本
+                for (int j = 0; j < maxYB; j++)
+                {
+                    //找译文路径
+                    var ENpath = baseFun.getEnPath(sourceFile, QZ, allTargetQzlist[j]);
+                    currentPath = ENpath;
+                    if (!System.IO.File.Exists(ENpath))
+                        return makeSkipped(sourceFile, ENpath, searchInfo.NotExist, sourceST, allTargetST);
+
+                    // Translation lines are read with the same encoding as the source file.
+                    var ENarrayLine = System.IO.File.ReadAllLines(ENpath, myenco);
+
+                    //每句子在各个译本都要对应
+                    if (ENarrayLine.Length != sourceST.Count)
+                        return makeSkipped(sourceFile, ENpath, "没有对齐。", sourceST, allTargetST);
+
+                    List<string> targetST = new List<string>();
+                    targetST.AddRange(ENarrayLine);
+                    allTargetST.Add(targetST);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                return makeSkipped(sourceFile, currentPath, "无法读取：" + ex.Message, sourceST, allTargetST);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                return makeSkipped(sourceFile, currentPath, "无法读取：" + ex.Message, sourceST, allTargetST);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the per-file lists and builds the skip record for one source file.
+        /// </summary>
+        private skippedSourceFile makeSkipped(String sourceFile, String problemPath, String reason, List<string> sourceST, List<List<string>> allTargetST)
+        {
+            sourceST.Clear();
+            allTargetST.Clear();
+            skippedSourceFile skipped = new skippedSourceFile();
+            skipped.SourcePath = sourceFile;
+            skipped.ProblemPath = problemPath;
+            skipped.Reason = reason;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Summary text of the skipped files: the counts, then at most maxSkippedShown entries
+        /// with source, problem file (when it differs from the source) and reason.
+        /// </summary>
+        private String buildSkipReport(System.Collections.Generic.List<skippedSourceFile> skippedList, int totalFiles)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("共 ").Append(totalFiles).Append(" 个原文文件，跳过 ").Append(skippedList.Count).Append(" 个：\r\n");
+
+            int shown = Math.Min(skippedList.Count, maxSkippedShown);
+            for (int k = 0; k < shown; k++)
+            {
+                report.Append("\r\n原文：").Append(skippedList[k].SourcePath);
+                if (skippedList[k].ProblemPath != skippedList[k].SourcePath)
+                    report.Append("\r\n译文：").Append(skippedList[k].ProblemPath);
+                report.Append("\r\n").Append(skippedList[k].Reason).Append("\r\n");
+            }
+
+            if (skippedList.Count > shown)
+                report.Append("\r\n……另有 ").Append(skippedList.Count - shown).Append(" 个文件未列出。");
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Shows the skip summary after a search; does nothing when no file was skipped.
+        /// </summary>
+        private void showSkipReport(System.Collections.Generic.List<skippedSourceFile> skippedList, int totalFiles)
+        {
+            if (skippedList.Count == 0)
+                return;
+            MessageBox.Show(buildSkipReport(skippedList, totalFiles), searchInfo.Info, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         /// <summary>
         /// 译本数变化
         /// </summary>
